XYBinsContainer forgets the exact position an element was added with. Only the bin survives, so a caller can ask for one bin or for a bin and its eight neighbors, but not for what lies within a given distance of a point or inside a given rectangle. The answer depends on the pitch instead of on the question. Please make both questions answerable from the positions passed when adding, edges included, with each match returned alongside its position and the distance results ordered nearest first. Everything the existing bin methods return today should stay as it is.

The container takes a precise position for every element and then throws it away. Add turns the position into a grid index through ComputeClosestGridposition and stores only the element, in a HashSet under that index. After that the finest thing the container can report about where an element sits is the grid point of its bin. For a class whose whole purpose is organising things by x and y, that is a real loss.

The consequence shows in the lookups. GetBin answers for the single bin nearest to a position, and GetNeighborBins answers for that bin and the eight around it. Both regions are fixed in units of pitch. A caller who cares about a physical distance gets elements that are too far away when the pitch is coarse, and misses elements that are close enough when the pitch is fine. It cannot correct the first case from the result either, because the result carries bin positions only.

The example already in the comments makes this concrete: offset (10, 0) and pitch (2, 2). An element A at (13.2, 0.9) goes to bin (2, 0), whose grid point is (14, 0). An element B at (14.9, 0) divides to 2.45 and rounds to the same bin. Asking from (11.1, 0.9), which rounds to bin (1, 0), the neighbor lookup returns both under the position (14, 0). Yet A is 2.1 away and B about 3.9. With a radius of 2.5 the new query returns only A, paired with (13.2, 0.9).

The opposite error appears with a third element C at (16.5, 0.9). It divides to 3.25 and lands in bin (3, 0), two columns from the bin of the query point, so the neighbor lookup never reaches it. A radius of 6 from (11.1, 0.9) should include it, since it is 5.4 away. The new query gives A, B and C in that order.

So the positions have to be kept. My first thought is a dictionary per bin from element to position, but that forces a choice when one element is added twice to the same bin at different places: either the first or the last position would win silently. It would also refuse a null element, which a HashSet accepts. Neither restriction exists now, and a spatial query shouldn't introduce them.

Instead each bin becomes a small private class, Bin, with two sets. Elements is the same HashSet of elements as today. Placements holds each distinct pair of position and element. Adding A at (13.2, 0.9) and again at (14.9, 0) leaves one entry in Elements, exactly as now, and two in Placements. Adding it twice at the same spot changes nothing the second time, so repeated calls do not make the bin grow.

Keeping Elements as a genuine HashSet matters for compatibility. GetBin hands out the stored set rather than a copy, and its comment says that later additions show up in it. Returning bin.Elements preserves that, including the fact that an addition can break an enumeration in progress. GetBins, GetNeighborBins and the selector in FilterBins likewise receive the element set, so they see one entry per element no matter how many positions it has.

FilterElements is the one place where the two sets could drift apart. If it only trimmed Elements, a filtered element would still turn up in a distance query. Bin.Filter therefore applies the selector to Elements first and then discards placements whose element is no longer there. Running the selector over placements would be simpler to write, but it would call it several times for an element with several positions, and a selector with side effects would notice. One limit remains: a selector that throws halfway leaves the placements untrimmed for that bin, and I accept that for a callback that fails.

AddRangeAtPosition needs a word in its comment. It passes the same position for every element, so all of them are now recorded as lying exactly there. That is the only sensible reading of the arguments, but someone using it as a shortcut to fill a bin should know that the distance queries take it literally.

For the search itself I don't want to test every stored element. Dividing by a positive pitch and rounding both preserve order, so any position between two corners has a bin index between the indices of those corners. GetBinsCovering uses that to pick candidate bins, and the exact test on the stored position decides afterwards. The radius query passes the square around its circle. To keep the indexing rule in one place, RoundToGrid holds the formula and ComputeClosestGridposition uses it too.

Walking every index in the range is fine for a small radius and terrible for a large one, since a wide area over a fine pitch can span millions of empty indices. The helper compares the number of indices with the number of stored bins and walks whichever is smaller. In the example with radius 2.5 the corners round to (-1, -1) and (2, 2), which is sixteen indices, so with a single stored bin it scans the dictionary. The range stays in doubles until the index walk is chosen, so an infinite radius works and returns everything instead of being squeezed into integers.

Some inputs deserve a defined answer without an exception. A negative or NaN radius, or a rectangle whose corners are swapped, describes no area, and the helper stops at once, so the result is empty. A distance equal to the radius counts, and so do positions on the rectangle's edges. The radius query compares distances directly and does not also apply the rectangle test, which might otherwise reject a borderline element through rounding in the corners.

Two costs are worth stating. Every element now takes a second entry holding its position, and adding does two set insertions. Both queries are also lazy: the distance query sorts when it is enumerated, while the rectangle query streams, so adding to the container in the middle of enumerating the latter can fail just as it can with GetBin. I also leave the deviation that ComputeClosestGridposition returns alone. It subtracts the bare index, giving (11.2, 0.9) for the commented example where the offset from the grid point is (-0.8, 0.9), but none of the new code relies on it.

Tests should pin the A, B and C example with both radii, including the order. They should add one element at two places in the same bin and expect two matches from the queries but one entry from GetBin. They should cover an element exactly on the radius and on a rectangle edge, swapped corners, and an infinite radius. One query should take each path, with many bins and a small area as well as few bins and a large one. Finally, after FilterElements rejects an element, no query should return it, and the selector should have run once per element in each bin.

@@ -26,21 +26,51 @@
             Pitch  = pitch;
         }
 
+        // Grid position closest to a discrete position, kept in doubles so that it cannot overflow.
+        private dvec2 RoundToGrid(dvec2 position) => dvec2.Round((position - Offset) / Pitch);
+
         // Calculates the closest grid position based on the pitch and offset.
         // Also returns the grid position which is the offset from the grid point defined by pitch and offset.
         private (ivec2 bin, dvec2 deviation) ComputeClosestGridposition(dvec2 position)
         {
             // Bin index = round((position - Offset) / Pitch). Example: Offset (10, 0), Pitch (2,
             // 2) and position (13.2, 0.9) give bin (2, 0), whose grid point is (14, 0).
-            var bins = (ivec2)(dvec2.Round((position - Offset) / Pitch));
+            var bins = (ivec2)RoundToGrid(position);
             return (bins, position - (dvec2)bins);
         }
 
         // Mapping from a grid position to a discrete position.
         private dvec2 ComputePosition(ivec2 gridposition) => Offset + ((dvec2)(gridposition)) * Pitch;
 
+        // The elements of one bin, together with the exact positions they were added at.
+        private class Bin
+        {
+            // Each element once, however often it was added to this bin.
+            public HashSet<TElement> Elements { get; } = new HashSet<TElement>();
+
+            // Each distinct pair of position and element that was added to this bin.
+            public HashSet<(dvec2 position, TElement element)> Placements { get; } =
+                new HashSet<(dvec2 position, TElement element)>();
+
+            public void Add(dvec2 position, TElement element)
+            {
+                Elements.Add(element);
+                Placements.Add((position, element));
+            }
+
+            // Keeps the elements for which the selector returns true, and only their positions.
+            public void Filter(Func<TElement, bool> selector)
+            {
+                // The selector runs once per element, no matter how many positions it has.
+                if (Elements.RemoveWhere(element => !selector(element)) > 0)
+                {
+                    Placements.RemoveWhere(placement => !Elements.Contains(placement.element));
+                }
+            }
+        }
+
         // Is the data structure that stores the elements.
-        Dictionary<ivec2, HashSet<TElement>> _bins = new Dictionary<ivec2, HashSet<TElement>>();
+        Dictionary<ivec2, Bin> _bins = new Dictionary<ivec2, Bin>();
 
         // Add an element to a bin.
         public void Add(dvec2 position, TElement element)
@@ -48,16 +78,15 @@
             (ivec2 closestGridposition, _) = ComputeClosestGridposition(position);
 
             // Every stored bin holds at least one element: bins are created only when adding, and
-            // emptied ones are removed. A HashSet keeps an element once per bin, but the same
-            // element may sit in several bins.
-            if (_bins.TryGetValue(closestGridposition, out HashSet<TElement> bin))
-            {
-                bin.Add(element);
-            }
-            else
-            {
-                _bins[closestGridposition] = new HashSet<TElement> { element };
-            }
+            // emptied ones are removed. A bin lists an element once but keeps every distinct
+            // position it was added at, and the same element may sit in several bins.
+            if (!_bins.TryGetValue(closestGridposition, out Bin bin))
+            {
+                bin = new Bin();
+                _bins[closestGridposition] = bin;
+            }
+
+            bin.Add(position, element);
         }
 
         // Add a list of elements to separate bins based on the position of each element.
@@ -69,7 +98,8 @@
             }
         }
 
-        // Add a list of elements to the bin nearest to the position.
+        // Add a list of elements to the bin nearest to the position. All of them are recorded as
+        // lying exactly at that position.
         public void AddRangeAtPosition(dvec2 position, IEnumerable<TElement> elements)
         {
             foreach (TElement e in elements)
@@ -82,11 +112,11 @@
         public IEnumerable<TElement> GetBin(dvec2 position)
         {
             (ivec2 closestGridposition, _) = ComputeClosestGridposition(position);
-            if (_bins.TryGetValue(closestGridposition, out HashSet<TElement> bin))
+            if (_bins.TryGetValue(closestGridposition, out Bin bin))
             {
                 // Returns the stored set, not a copy, so later Adds to this bin show up here and
                 // break an enumeration in progress.
-                return bin;
+                return bin.Elements;
             }
 
             return Enumerable.Empty<TElement>();
@@ -94,7 +124,7 @@
 
         // Get all bins as (position, list of elements stored in the bin) pairs.
         public IEnumerable<(dvec2 binPosition, IEnumerable<TElement> bin)> GetBins() =>
-            _bins.Select(kvPair => (binPosition: ComputePosition(kvPair.Key), bin: (IEnumerable<TElement>)kvPair.Value));
+            _bins.Select(kvPair => (binPosition: ComputePosition(kvPair.Key), bin: (IEnumerable<TElement>)kvPair.Value.Elements));
 
         // Get all bins nearest to position and the eight neighboring ones as (position, list of elements stored in the bin) pairs.
         public IEnumerable<(dvec2 binPosition, IEnumerable<TElement> bin)> GetNeighborBins(dvec2 position)
@@ -120,9 +150,69 @@
             // Return only valid non-empty bins.
             foreach (var neighbour in neighbours)
             {
-                if (_bins.TryGetValue(neighbour, out HashSet<TElement> bin))
-                {
-                    yield return (ComputePosition(neighbour), bin);
+                if (_bins.TryGetValue(neighbour, out Bin bin))
+                {
+                    yield return (ComputePosition(neighbour), bin.Elements);
+                }
+            }
+        }
+
+        // Get all elements added within radius of the position, nearest first, as (position, element) pairs.
+        // The positions are those passed when adding; a distance equal to the radius is included.
+        public IEnumerable<(dvec2 position, TElement element)> GetElementsWithinRadius(dvec2 position, double radius)
+        {
+            var extent = new dvec2(radius, radius);
+            return GetBinsCovering(position - extent, position + extent)
+                .SelectMany(bin => bin.Placements)
+                .Where(placement => dvec2.Distance(placement.position, position) <= radius)
+                .OrderBy(placement => dvec2.Distance(placement.position, position));
+        }
+
+        // Get all elements added inside the rectangle from lower to upper, edges included, as (position, element) pairs.
+        public IEnumerable<(dvec2 position, TElement element)> GetElementsInArea(dvec2 lower, dvec2 upper) =>
+            GetBinsCovering(lower, upper)
+                .SelectMany(bin => bin.Placements)
+                .Where(placement => placement.position.x >= lower.x && placement.position.x <= upper.x &&
+                                    placement.position.y >= lower.y && placement.position.y <= upper.y);
+
+        // Get the stored bins that can hold positions inside the rectangle from lower to upper.
+        private IEnumerable<Bin> GetBinsCovering(dvec2 lower, dvec2 upper)
+        {
+            // Swapped corners or NaN describe no area.
+            if (!(lower.x <= upper.x && lower.y <= upper.y))
+            {
+                yield break;
+            }
+
+            // Rounding preserves order, so positions between the corners have bins between theirs.
+            dvec2 first = RoundToGrid(lower);
+            dvec2 last  = RoundToGrid(upper);
+            dvec2 size  = last - first + new dvec2(1, 1);
+
+            // Walk whichever is smaller: the grid positions in the range or the stored bins.
+            if (size.x * size.y <= _bins.Count)
+            {
+                var origin = (ivec2)first;
+                for (int x = 0; x < size.x; x++)
+                {
+                    for (int y = 0; y < size.y; y++)
+                    {
+                        if (_bins.TryGetValue(origin + new ivec2(x, y), out Bin bin))
+                        {
+                            yield return bin;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (var kvPair in _bins)
+                {
+                    if (kvPair.Key.x >= first.x && kvPair.Key.x <= last.x &&
+                        kvPair.Key.y >= first.y && kvPair.Key.y <= last.y)
+                    {
+                        yield return kvPair.Value;
+                    }
                 }
             }
         }
@@ -136,8 +226,8 @@
             foreach(var kvPair in _bins)
             {
                 var bin = kvPair.Value;
-                bin.RemoveWhere(element => !selector(element));
-                if (bin.Count == 0)
+                bin.Filter(selector);
+                if (bin.Elements.Count == 0)
                 {
                     emptyBins.Add(kvPair.Key);
                 }
@@ -157,7 +247,7 @@
             var lostBins = new List<ivec2>();
             foreach (var kvPair in _bins)
             {
-                if (!selector(ComputePosition(kvPair.Key), kvPair.Value))
+                if (!selector(ComputePosition(kvPair.Key), kvPair.Value.Elements))
                 {
                     lostBins.Add(kvPair.Key);
                 }
